The start message is only tested in one situation: a bare, untagged LevelManager that is paused and then resumed. Nothing checks that the message expires exactly on time during ordinary unpaused play. Nothing checks that the pause the player actually triggers, through the screen manager's pause screen, holds the message back too. The test also builds the tagged message by hand, so covering another case means copying that setup. I want the level tests to cover the start message without any pause and under the screen manager's pause, with the message setup shared between cases.

The one start-message test today creates an untagged LevelManager and a tagged StartMessage with a lifetime of 1, and sets Time.deltaTime to 0.5. It sends PAUSE, pushes three Updates, sends RESUME, and then checks that the message survives one more Update and is gone after a second. That pins the paused case through LevelManager.ProcessEvent. It says nothing about two other situations the file is well placed to cover.

The first is plain unpaused play. If StartMessage counted only when something else happened, or compared the elapsed time with its lifetime in a way that was off by one update, the existing test would not necessarily notice. Its unpaused tail is just two updates of 0.5 against a lifetime of 1, and the paused updates before them are meant to count for nothing. A test with no pause at all and finer steps shows the exact update on which the message disappears.

The second is the pause a player really uses. PauseInALevel already shows that switching the GameScreenManager to SHOWPAUSE sets LevelManager.paused to true, and that returning to SHOWGAME sets it back to false. What no test shows is that a start message on screen at that moment actually stops counting. The existing test's own comment says the pause reaches StartMessage only through the static flag. So the screen-manager path should work, but it is the path worth pinning down, because it is the one the game takes.

The message setup is three lines: new GameObject, tag "StartMessage", and AddComponent<StartMessage>().lifetime. Three tests would each need them, so I am pulling them into a small static helper next to Level() that takes the lifetime and returns the object. I am calling it Message rather than StartMessage. A method with the component's name would sit beside every AddComponent<StartMessage> in the class and make the code confusing to read, even though C# would resolve the generic argument to the type. The existing test switches to the helper. Its assertions stay as they are, and I add one more: right after the three paused updates, the message must still be found by tag. That makes the "paused updates do not count" comment an actual check instead of an inference from the later asserts.

For the no-pause case there is a catch. LevelManager.paused is static, and the file's own comment says it outlives the scene objects. A test that only assumed paused was false could inherit a true value from whatever ran before it. So the new test first sends RESUME through a fresh, untagged LevelManager to clear the flag. RESUME without an earlier PAUSE probably just leaves the flag false; if the flag was left true, RESUME is exactly the event that clears it. After that it makes a message with lifetime 1 and sets deltaTime to 0.25. I use 0.25 rather than 0.5 because it is exact in float: four steps sum to exactly 1.0. It also gives three intermediate points at which the message must still exist.

Concretely, with lifetime 1 and deltaTime 0.25, the message has 0.25, 0.5 and 0.75 elapsed after updates one to three, and FindWithTag must return it each time. The fourth update brings it to 1.0, which the existing test's wording ("reaches 1") treats as the moment of destruction, so FindWithTag must then return null. If a later change made the message linger one update too long, or vanish one too early, this test fails at a specific update.

For the screen-manager case I build the level with Level(), but I make the main camera first with ResultScene.MainCamera(). PauseInALevel does the same so that Camera.main exists when the level handles music. Pausing stops the music, so without a camera the pause would probably try to reach a missing Camera.main. I create the message after Level() returns, so nothing in the manager's Start can touch it. The test then sets deltaTime to 0.5 and switches to SHOWPAUSE. It asserts that LevelManager.paused is true, which is already established behaviour and here serves as a precondition that the pause really took.

With deltaTime 0.5 and lifetime 1, an unpaused message would be gone after two updates. I push three updates while paused and then require the message to still be found. Under the present behaviour that holds only if the pause truly freezes the count, so the check has teeth. Then I switch to SHOWGAME, assert paused is false again, and repeat the tail of the existing test. One update of 0.5 leaves the message in place; the next reaches 1 and FindWithTag returns null.

I considered adding an option to Level() to create the message as part of the level, instead of a separate helper. But Level() carefully sends Start only to the manager, after every screen field and the Dimmer are in place. Mixing the message into it would blur what that helper promises, and the bare LevelManager tests do not use Level() at all. A standalone helper serves both styles of test. I also considered running the message through the settings or confirm screens, but nothing in this file shows whether LevelManager.paused is still set while those screens are up. Guessing would make the test assert behaviour nobody has pinned down, so I leave those states alone.

The message objects, like the screens, get no Start; their Update is sent by hand with SendMessage, exactly as the existing test does. I note that in the helper's summary so nobody later assumes the message was fully started.

Nothing outside this file changes. Level(), Switch, Scene, AssertShown and ResultScene.MainCamera are used as they already are. The existing assertions in all four tests are kept. The only change to the existing start-message test is the shared setup and the extra NotNull after the paused loop. The file's header comment currently describes the start message only in terms of the static pause flag, and the class summary only names it, so I am updating both to mention paused and unpaused play and the screen manager's pause.

What the new tests pin down, then: the exact update on which an unpaused message disappears; that a pause from the pause screen holds the message past the point where it would otherwise have gone; and that leaving the pause screen lets the remaining lifetime run out on schedule. If StartMessage ever stopped consulting the static flag, or the screen manager stopped setting it, the new screen-manager test would fail even though the bare-LevelManager test might still pass.

@@ -1,12 +1,13 @@
 /*
  * Drives a level's screen manager through pause, settings, leaving and the end-of-level fade, and
- * checks the start message's lifetime against the static pause flag.
+ * checks the start message's lifetime with and without a pause, whether the pause comes from the
+ * LevelManager or from the screen manager's pause screen.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Pause, leaving and ending a level, and the start message.
+/// Pause, leaving and ending a level, and the start message in paused and unpaused play.
 /// </summary>
 public class LevelTests : SceneTest {
 	/// <summary>
@@ -27,6 +28,18 @@
 		Child(theManager, "Dimmer");
 		theManager.SendMessage("Start");
 		return theGame;
+	}
+
+	/// <summary>
+	/// A tagged start message with the given lifetime. Like the screens, it gets no Start; its
+	/// Update is sent by hand.
+	/// </summary>
+	static GameObject Message(float lifetime)
+	{
+		GameObject theMessage = new GameObject("StartMessage");
+		theMessage.tag = "StartMessage";
+		theMessage.AddComponent<StartMessage>().lifetime = lifetime;
+		return theMessage;
 	}
 
 	[Fact]
@@ -100,14 +113,33 @@
 	}
 
 	[Fact]
+	public void StartMessageLastsItsLifetimeWithoutAPause()
+	{
+		// paused is static and may be left over from another test, so an untagged LevelManager
+		// clears it first.
+		new GameObject("LevelManager").AddComponent<LevelManager>()
+			.ProcessEvent(LevelManager.Events.RESUME);
+		GameObject theMessage = Message(1);
+		Time.deltaTime = 0.25f;
+
+		for (int i = 0; i < 3; i++)
+		{
+			// After three updates 0.75 of the lifetime of 1 has passed.
+			theMessage.SendMessage("Update");
+			Assert.NotNull(GameObject.FindWithTag("StartMessage"));
+		}
+		theMessage.SendMessage("Update");
+		// The fourth update reaches 1, and FindWithTag no longer finds the message.
+		Assert.Null(GameObject.FindWithTag("StartMessage"));
+	}
+
+	[Fact]
 	public void StartMessageLastsItsLifetimeOfUnpausedPlay()
 	{
 		// This LevelManager is untagged; the pause reaches StartMessage only through the static
 		// paused flag.
 		GameObject theLevelManager = new GameObject("LevelManager");
-		GameObject theMessage = new GameObject("StartMessage");
-		theMessage.tag = "StartMessage";
-		theMessage.AddComponent<StartMessage>().lifetime = 1;
+		GameObject theMessage = Message(1);
 		Time.deltaTime = 0.5f;
 
 		theLevelManager.AddComponent<LevelManager>().ProcessEvent(LevelManager.Events.PAUSE);
@@ -116,6 +148,8 @@
 			// Paused updates do not count toward the lifetime of 1.
 			theMessage.SendMessage("Update");
 		}
+		// Unpaused, two updates of 0.5 would already have ended it.
+		Assert.NotNull(GameObject.FindWithTag("StartMessage"));
 		theLevelManager.GetComponent<LevelManager>().ProcessEvent(LevelManager.Events.RESUME);
 		theMessage.SendMessage("Update");
 		// One unpaused update of 0.5 leaves half the lifetime; the next one reaches 1, and
@@ -124,4 +158,31 @@
 		theMessage.SendMessage("Update");
 		Assert.Null(GameObject.FindWithTag("StartMessage"));
 	}
+
+	[Fact]
+	public void StartMessageWaitsWhileTheScreenManagerIsPaused()
+	{
+		// The camera is made first, as in PauseInALevel, so that pausing the music finds it.
+		ResultScene.MainCamera();
+		GameScreenManager theGame = Level();
+		GameObject theMessage = Message(1);
+		Time.deltaTime = 0.5f;
+
+		Switch(theGame, GameScreenManager.State.SHOWPAUSE);
+		Assert.True(LevelManager.paused);
+		for (int i = 0; i < 3; i++)
+		{
+			// The pause screen holds the message just as LevelManager's PAUSE event does.
+			theMessage.SendMessage("Update");
+		}
+		Assert.NotNull(GameObject.FindWithTag("StartMessage"));
+
+		Switch(theGame, GameScreenManager.State.SHOWGAME);
+		Assert.False(LevelManager.paused);
+		theMessage.SendMessage("Update");
+		// Half the lifetime has passed; the next update reaches 1.
+		Assert.NotNull(GameObject.FindWithTag("StartMessage"));
+		theMessage.SendMessage("Update");
+		Assert.Null(GameObject.FindWithTag("StartMessage"));
+	}
 }
